Which blocks get the replacement armor meshes is fixed inside the armor updater: an id either stands in one of its four built-in lists or it is ignored. Code that adds a new armor block cannot ask for the cube, prism, tetra or inner mesh, and nobody can let a listed block keep its own mesh. Let other code in the program choose the shape for given block ids, including no replacement at all, before the block types are processed. A choice made this way should beat the built-in lists. Without any such choice, everything must behave as it does today.

The updater decides about meshes in two places. Update walks an if/else chain over cubesToUpdate, prismsToUpdate, tetrasToUpdate and innersToUpdate and assigns the matching mesh from _armorData. NeedsUpdate asks the same four lists whether the id is known at all. The lists are private or used as such, so an id that stands in none of them has no way in, and an id that stands in one has no way out.

That is awkward as soon as another part of the program brings its own armor block. The four meshes are loaded and would fit, but the only route to them is to extend a literal list of numeric ids here. The opposite wish is just as reasonable: a block that is listed but has a mesh of its own worth keeping. Both wishes are the same question, namely which shape an id has, and today that question has no single answer in the code.

So I introduce the answer as a value. ArmorShape has the members Cube, Prism, Tetra and Inner, one for each mesh that Update can assign, and None for a block that keeps its own meshes. With None as a real member, leaving a block alone becomes something a caller can say explicitly, and it needs no second option beside the first.

Choices are stored in registeredShapes, a dictionary from id to ArmorShape, and RegisterShape fills it. I make both static. The program creates the ArmorUpdater in the block type list and then runs NeedsUpdate and Update per block, so an instance method would probably come too late for outside code to use. A static store can be filled before any instance exists and keeps its contents for later instances, in line with prefabCache and FirstTimeDone, which are static too.

The simplest alternative is to make the four lists public and let others add to them. I decide against it. The lists belong to an instance, which brings back the timing problem, and the chain takes the first match, so adding a cube id to the prism list would silently do nothing. Keeping a block's own mesh would mean removing its id from the right list, which asks the caller to know where it stands.

Lookup goes into GetShape. It tries registeredShapes first and returns whatever it finds there, None included. Only when the id is not registered does it go through the built-in lists, in the order that Update uses now: cubes, prisms, tetras, inners. If none of them holds the id, the result is None. Registered choices therefore win, and ids that nobody registers are classified exactly as before.

Take the id 7, which none of the four lists holds. Under the present code NeedsUpdate(7) passes the three negated checks, returns innersToUpdate.Contains(7) and so gives false. After RegisterShape(ArmorShape.Prism, 7), GetShape(7) gives Prism and NeedsUpdate(7) gives true. Since the program calls Update only when NeedsUpdate agrees, the block then reaches the switch, and its mesh filters receive _armorData.prismMesh.

Now take an id that cubesToUpdate holds. Today NeedsUpdate gives true for it, and Update assigns cubeMesh unless a copy is already cached for its item code. Registered as None, it makes NeedsUpdate give false, so the program no longer sends it to Update. Should something call Update with it anyway, the switch has no case for None and the mesh stays as it is. With nothing registered, the same id still gives true and still gets cubeMesh.

Update keeps its structure: the chain becomes a switch over GetShape(id) at the same point in the loop, after the mesh filter is fetched. I leave the lookup inside the loop, because the list checks sit there now and a prefab probably has only a few renderers. Assigning the mesh inside each case also means that _armorData is read for a mesh only when there is one to assign, as it is today.

NeedsUpdate shrinks to a comparison of GetShape(cube) with None. This matters for more than brevity. If it kept its own list checks, a registered id would be turned away before Update ever saw it, and an id registered as None would still be let through. With both methods relying on GetShape, they cannot disagree about an id.

RegisterShape takes the shape first and then any number of ids, because armor blocks of one shape come in groups, as the lists themselves show. Registering an id again overwrites the earlier choice, so the last call wins and a repeated call does no harm. I use the indexer for that, since Add would throw on the second registration of the same id.

One limit remains, and I state it in the comment on RegisterShape. Update makes one copy per item code and reuses it afterwards, so a shape registered once that copy exists does not change its meshes. Ids that share an item code also share the copy, whichever of them came first. Rebuilding copies that may already be in use would be a much larger feature, and registering early is enough for the need at hand.

None concerns meshes only. The normal map is set on shared materials, so a block that keeps its own mesh can still show the replacement normal map if it shares a material with a replaced block. Separating that would require separate materials per block, which I do not want to bring in here. The program also calls PrefabInstantiateOrGetFromCache directly in one place, and whether that call can hand a None block a swapped copy under a shared item code still has to be checked.

A test should pin down four things: with nothing registered, one id from each list makes NeedsUpdate true and gets its own mesh; an unknown id gives false until it is registered with a shape; a listed id registered as None gives false; and a listed id registered with a different shape gets that shape's mesh. Because the registrations are static, each test needs ids of its own. The file's header comment and the comment above cubesToUpdate both describe the lists as the only source, so I bring them in line with the new order of lookup.

@@ -2,8 +2,9 @@
  * Replaces armor block meshes and normal maps with a set loaded from the ArmorV2 bundle. The
  * constructor loads that set and puts its normal map on the shared machine materials. For each
  * block type, Update makes one scene-persistent copy of the prefab and caches it by item code. It
- * sets the normal map once per material and swaps meshes when the id is in one of four lists.
- * NeedsUpdate reports whether an id is in any list.
+ * sets the normal map once per material and swaps meshes when the id has a shape. The shape is the
+ * one given to RegisterShape, or else the one of the built-in list that holds the id.
+ * NeedsUpdate reports whether an id has a shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,26 @@
 	internal static bool FirstTimeDone = false;
 
 	/// <summary>
-	/// Ids whose meshes become the cube mesh; Update checks this list, then prisms, tetras and
-	/// inners, and the first match wins.
+	/// Shapes that have a replacement mesh; None means that the block keeps its own meshes.
+	/// </summary>
+	internal enum ArmorShape
+	{
+		None,
+		Cube,
+		Prism,
+		Tetra,
+		Inner
+	}
+
+	/// <summary>
+	/// Shapes chosen through RegisterShape, by id. Static, so ids can be registered before an
+	/// ArmorUpdater is created and stay registered for later ones.
+	/// </summary>
+	private static Dictionary<uint, ArmorShape> registeredShapes = new Dictionary<uint, ArmorShape>();
+
+	/// <summary>
+	/// Ids whose meshes become the cube mesh; for an id that is not registered, GetShape checks
+	/// this list, then prisms, tetras and inners, and the first match wins.
 	/// </summary>
 	private List<uint> cubesToUpdate = new List<uint>
 	{
@@ -126,6 +145,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the shape for the given ids, ahead of the built-in lists; None lets them keep their
+	/// own meshes. The last call for an id wins. Call this before the block types are processed: a
+	/// copy that is already cached for an item code keeps its meshes.
+	/// </summary>
+	internal static void RegisterShape(ArmorShape shape, params uint[] ids)
+	{
+		foreach (uint id in ids)
+		{
+			registeredShapes[id] = shape;
+		}
+	}
+
+	/// <summary>
+	/// Returns the registered shape of an id, or else the shape of the first list that holds it.
+	/// </summary>
+	private ArmorShape GetShape(uint id)
+	{
+		ArmorShape shape;
+		if (registeredShapes.TryGetValue(id, out shape))
+		{
+			return shape;
+		}
+		if (cubesToUpdate.Contains(id))
+		{
+			return ArmorShape.Cube;
+		}
+		if (prismsToUpdate.Contains(id))
+		{
+			return ArmorShape.Prism;
+		}
+		if (tetrasToUpdate.Contains(id))
+		{
+			return ArmorShape.Tetra;
+		}
+		return innersToUpdate.Contains(id) ? ArmorShape.Inner : ArmorShape.None;
+	}
+
 	internal GameObject PrefabInstantiateOrGetFromCache(CubeTypeData data, uint id)
 	{
 		GameObject value;
@@ -162,21 +219,20 @@
 				meshRenderer.sharedMaterial.SetTexture("_BumpMap", _armorData.normalTexture);
 			}
 			MeshFilter component = meshRenderer.GetComponent<MeshFilter>();
-			if (cubesToUpdate.Contains(id))
+			switch (GetShape(id))
 			{
+			case ArmorShape.Cube:
 				component.mesh = _armorData.cubeMesh;
-			}
-			else if (prismsToUpdate.Contains(id))
-			{
+				break;
+			case ArmorShape.Prism:
 				component.mesh = _armorData.prismMesh;
-			}
-			else if (tetrasToUpdate.Contains(id))
-			{
+				break;
+			case ArmorShape.Tetra:
 				component.mesh = _armorData.tetraMesh;
-			}
-			else if (innersToUpdate.Contains(id))
-			{
+				break;
+			case ArmorShape.Inner:
 				component.mesh = _armorData.innerMesh;
+				break;
 			}
 		}
 		// The cached copy is a live scene object, so it is deactivated to stay hidden while
@@ -187,10 +243,6 @@
 
 	internal bool NeedsUpdate(uint cube)
 	{
-		if (!cubesToUpdate.Contains(cube) && !prismsToUpdate.Contains(cube) && !tetrasToUpdate.Contains(cube))
-		{
-			return innersToUpdate.Contains(cube);
-		}
-		return true;
+		return GetShape(cube) != ArmorShape.None;
 	}
 }
